The ring's lava flow sound restarts from the beginning on every spawn attempt, roughly every four seconds, so the loop audibly cuts and jumps back instead of flowing continuously. Once the flow loop has started, it should keep playing uninterrupted while the ring is active.

At the top of generateLavaMan, while the player is alive, the ring's AudioSource gets lr_flow as its clip, loop is set to true, and Play() is called. This runs on every attempt, including attempts where the rolled slot is occupied and nothing spawns. Calling Play() on a source that is already playing starts the clip again from the beginning. Since checkAllDied schedules the next attempt 4 s later until how_many_times reaches g_ran, the flow loop is cut and restarted at that rate for the whole spawn phase. The existing comment describes this restart, but it is the wrong behaviour for a looping ambience.

I want to start the loop once and leave it running after that. The simplest approach is to check the source's state before touching it. If the clip is not yet lr_flow, or the source is not playing, I assign the clip, set loop and call Play(). Otherwise I leave the source alone. I could move the flow start into formLavaRing, but that would start the flow at ring formation, before the first attempt and on top of lr_entry, which changes the timing. Keeping it in generateLavaMan keeps the first start exactly where it is today. I also fetch the AudioSource into a local variable once instead of calling GetComponent three times.

Edge cases. PlayOneShot(lr_m_entry) goes through the same source, but it does not replace clip, so the clip check still holds after a man enters. The `!isPlaying` half of the check lets the loop resume if something has stopped the source. The comment needs rewording so it no longer claims the loop restarts on each attempt. A test should pin down two things. The first attempt starts lr_flow looping. A later attempt, whether it spawns or hits an occupied slot, does not reset the playback position.

Example: with g_ran = 10 and a couple of occupied rolls, the current code calls Play() about twelve times and restarts the loop each time. With the guard, the first attempt sets and plays lr_flow. Every later attempt sees clip == lr_flow with the source playing and leaves the loop untouched.

@@ -109,11 +109,15 @@
     {
         if(!guiScript.ins.player_died)
         {
-            // Switches the ring's source to the looping flow clip; Play runs on every spawn
-            // attempt and so restarts the loop each time.
-            lava_ring_ins.GetComponent<AudioSource>().clip = lr_flow;
-            lava_ring_ins.GetComponent<AudioSource>().loop = true;
-            lava_ring_ins.GetComponent<AudioSource>().Play();
+            // Switches the ring's source to the looping flow clip on the first attempt only;
+            // later attempts leave a running loop alone so it is not restarted every 4 s.
+            AudioSource ringSource = lava_ring_ins.GetComponent<AudioSource>();
+            if (ringSource.clip != lr_flow || !ringSource.isPlaying)
+            {
+                ringSource.clip = lr_flow;
+                ringSource.loop = true;
+                ringSource.Play();
+            }
 
             // Gives 1 to 8 with equal chance, one value per slot.
             int slot = UnityEngine.Random.Range(1,9);
